When an image is scaled to fit, the transformation model always shows the whole image, leaving empty borders whenever the image and the viewport differ in shape. On wide or tall viewports that wastes much of the screen. It should be possible to choose per model that the image fills the whole viewport and is cropped where it overflows, or that it fits just the viewport's width or just its height, including for rotated images. The choice should notify like other settings, survive copying and cloning, and count when models are compared. Showing the whole image stays the default.

In the ScaleToFit branch a single comparison settles everything: square3, the height-to-width ratio of the fitted image, against square1, which the comment there treats as the shape of the view. If the fitted image is the taller of the two, its height fills the view and the window's width grows to keep the view aspect. That is the choice that keeps the whole image visible, and nothing lets a caller ask for the opposite one.

Take a 100x100 image with square cells in a 200x100 view of square cells, with FitSize at 1 by 1. square3 is 1 and square1 is 0.5, so the height arm runs: the window becomes 100 * (1 / 0.5) = 200 source pixels wide and 100 high. The view is twice as wide as the image, so half the screen is border. A user who wants to see the middle of the image larger in scale-to-fit has to shrink FitSize by hand.

The useful alternatives are all contained in that same decision. Filling the view means picking the direction that whole-image fitting rejects; fitting the width or the height means fixing the direction without looking at the aspects at all. So I want one decision, whether the image height is what spans the view, followed by the existing arithmetic untouched. I expect the arm for the other case to be the mirror image of the height arm, with the source width fixed and the height derived, which is just what filling needs.

I consider adding further values to TransformationMode, since ScaleMode already selects how the image is scaled. That type does not live among these lines, and other code probably switches on it; the switch here throws for modes it does not know, and others may well do likewise. The new choice also only refines one mode. A separate property, FitTo, with a small nested enum FitTarget keeps the existing modes as they are. Nesting the enum also avoids a clash with some other type in the namespace.

A plain boolean for cropping would be smaller, but it covers only filling. Fitting the width is what someone wants when scrolling down a tall image, and it is not the same as filling: in a 100x200 view the same square image fills by height, whereas fitting the width gives a window 100 wide and 200 high, which is the whole-image result. Four named values say this directly, and the extra two cost one line of logic each.

For the example, FillView turns the decision around: square3 <= square1 is false, so the width spans the view. The window is then 100 source pixels wide and, by the mirrored arithmetic, 100 * (0.5 / 1) = 50 high. Over a 200x100 view that is a factor of 2 in both directions, so pixels stay square and the top and bottom quarters of the image are cropped. Center should then decide which part is cut, because the window is positioned from it afterwards.

Rotation is the trap in the width and height choices. The window is expressed in source axes, while the caller thinks in viewport axes, and after a quarter turn the source height lies along the viewport width. So ViewWidth has to make the image height the spanning direction exactly when the orientation is tilted, and ViewHeight when it is not. With the square image tilted in the 200x100 view, square1 should already be turned to 2, so ViewWidth gives a window of 50 by 100 in source axes, and the 100 runs along the 200 pixel side. FillView needs no special case, provided square1 is turned that way.

When the two aspects are equal, all the choices should coincide. In the height arm, square2 / square1 times the fitted height then reduces to the fitted width, so it makes no difference that FillView uses <= where the default uses >. The geometry tests map a 100x100 grid onto a 200x200 one, where shapes match if the cells do, so they would not tell the choices apart. WholeImage keeps the comparison square3 > square1 exactly as it is, and every existing caller that never touches FitTo gets the window it gets today.

An undefined enum value deserves a clear answer. Treating it silently as WholeImage would hide a mistake, so the inner switch throws an ArgumentException naming the value. It only arises when the window is computed in ScaleToFit mode; the setter itself just stores the value and notifies when it differs, which is enough for a display setting.

The setting has to travel with the model. TransformationModelFactory builds models by copying a master, and PresentationModel and RenderHints start from Default, so a copy constructor that forgets it would quietly bring the borders back. That constructor takes an ITransformationModel, and I do not want to widen the interface and force a new member on other implementers. The block that already casts to TransformationModel is the right place; any other template leaves the field at its initial WholeImage. DeepClone copies the value next to fitSize.

Equals also has to look at it. Two models that differ only in this choice can yield different windows, so calling them equal could make a view skip a needed redraw if it compares models first. The calibration fields are deliberately left out of that comparison, as the comment there says, but this one belongs with scaleMode and fitSize, which are compared. The remarks that promise a precise fit under ScaleToFit also need wording that makes room for the new values.

A test should pin the four windows for a square image in a 200x100 and a 100x200 view, since no single view separates all the choices. It should repeat ViewWidth and ViewHeight with a rotated model, and check that a fresh model still gives 200 by 100 in the wide view. Beyond that, a copy and a deep clone should carry a non-default value, models differing only there should be unequal, and setting the same value twice should notify once.

@@ -217,6 +217,57 @@
 		} // set FitSize
 
 		/// <summary>
+		/// The part of the viewport that the image is fitted to when the scaling
+		/// mode is ScaleToFit.
+		/// </summary>
+		public enum FitTarget
+		{
+			/// <summary>
+			/// The whole image is visible, with borders if the shapes differ.
+			/// </summary>
+			WholeImage,
+			/// <summary>
+			/// The image covers the whole viewport and is cropped where it overflows.
+			/// </summary>
+			FillView,
+			/// <summary>
+			/// The image spans the width of the viewport, whatever its height.
+			/// </summary>
+			ViewWidth,
+			/// <summary>
+			/// The image spans the height of the viewport, whatever its width.
+			/// </summary>
+			ViewHeight
+		} // enum FitTarget
+
+		/// <summary>
+		/// Decides what the image is fitted to in the ScaleToFit mode.
+		/// </summary>
+		private FitTarget fitTo = FitTarget.WholeImage;
+		/// <summary>
+		/// Decides what the image is fitted to in the ScaleToFit mode.
+		/// </summary>
+		/// <remarks>
+		/// Width and height are those of the viewport, also for a tilted image.
+		/// The other scaling modes ignore this value.
+		/// </remarks>
+        public virtual FitTarget FitTo
+		{
+			get
+			{
+				return this.fitTo;
+			}
+			set
+			{
+				if (this.fitTo != value)
+				{
+					this.fitTo = value;
+					NotifyChange(null);
+				}
+			}
+		} // set FitTo
+
+		/// <summary>
 		/// Orientation of the image in the window relative to the viewport.
 		/// </summary>
 		private Orientation orientation;
@@ -277,6 +328,7 @@
             clone.scaleMode = this.scaleMode;
             clone.center = this.center;
             clone.fitSize = this.fitSize;
+            clone.fitTo = this.fitTo;
             clone.orientation = (Orientation) this.orientation.Clone();
             clone.interpolationMethod = this.interpolationMethod;
             // NaN values are not copied, so the clone keeps its own NaN default for them.
@@ -327,6 +379,8 @@
             if (template is TransformationModel)
             {
                 TransformationModel trafo = (TransformationModel) template;
+
+                this.fitTo = trafo.fitTo;
 
                 if (!float.IsNaN(trafo.calibratedSrcPixelWidth))
                 {
@@ -411,7 +465,9 @@
 		/// <remarks>
 		/// <para>
         /// The image will be scaled to fit precisely in the viewport if scaleMode is 
-        /// ScaleToFit.  The image can be zoomed and scrolled via zoomFactor and
+        /// ScaleToFit and FitTo is WholeImage. The other values of FitTo let it cover
+        /// the whole viewport, or span only the width or the height of the viewport.
+        /// The image can be zoomed and scrolled via zoomFactor and
         /// center.  The image is rotated and/or mirrored as specified by orientation.
 		/// </para> 
         /// <para>
@@ -550,9 +606,30 @@
 					float square3 = dataExtent.Height * fitSize.Height 
 						* sourceSize.Height / (dataExtent.Width * fitSize.Width * sourceSize.Width);
                     
-					// If the fitted image is taller than the view, its height fills the view and
-					// the width grows to keep the view aspect.
-					if (square3 > square1)
+					// Either the image height spans the view and the window width follows from
+					// the view aspect, or the image width spans it and the height follows.
+					bool heightFills;
+					switch (this.fitTo)
+					{
+						case FitTarget.WholeImage:
+							// The direction in which the image is relatively largest must fit.
+							heightFills = square3 > square1;
+							break;
+						case FitTarget.FillView:
+							// The other direction fits, so the largest one is cropped.
+							heightFills = square3 <= square1;
+							break;
+						case FitTarget.ViewWidth:
+							// When tilted, the image height lies along the view width.
+							heightFills = this.orientation.Tilted;
+							break;
+						case FitTarget.ViewHeight:
+							heightFills = !this.orientation.Tilted;
+							break;
+						default:
+							throw new System.ArgumentException("Illegal FitTo " + this.fitTo);
+					}
+					if (heightFills)
                     {
 						float invWidth = 1.0f / fitSize.Height;
 						result = new RectangleF(0, 0, sourceSize.Width * (square2 / square1) / invWidth, sourceSize.Height * fitSize.Height);
@@ -710,6 +787,7 @@
                     if (Compare.Equals(this.zoomFactor, trafoModel.zoomFactor) &&
                         this.scaleMode == trafoModel.scaleMode &&
                         this.fitSize.Equals(trafoModel.fitSize) &&
+                        this.fitTo == trafoModel.fitTo &&
                         this.center.Equals(trafoModel.center) &&
                         this.orientation.Equals(trafoModel.orientation) &&
                         this.interpolationMethod.Equals(trafoModel.interpolationMethod))
